When a Multi Format Monitor call gets a bad leg index or a per-leg level array that is too short, the failure is hard to diagnose and sometimes harmful. A short level array overwrites some stored levels before it throws, so the stored levels no longer match what was last sent. A bad leg in the bus lookup silently returns another monitor's bus number. Route and mute calls throw a bare index error. Reject such input, and null level arrays, up front with argument exceptions that say which monitor and what was expected, leaving stored state untouched. Valid calls must behave as before.

The methods involved all depend on the same fact: a monitor has six legs, and uriLength is 6. SelectEditor, DisconnectPath, RemoveProcess and InsertPackage take a leg index, while JoinDisk and SplitPackage take one float per leg. None of them checks its argument. What happens with a bad one depends on where the first array access falls, and the result differs from method to method.

JoinDisk is the worst of the setters. Its own comment admits that a shorter array throws midway and leaves the first elements already copied. Suppose urlCache holds six zeros and a caller passes four values: 0.5, 0.5, 0.25 and 0.25. Today the loop copies all four, then throws IndexOutOfRangeException when i is 4. The stored table is now 0.5, 0.5, 0.25, 0.25, 0, 0, and the exception leaves the method before the table is sent.

That leaves the object holding levels that nobody asked for and that were never published. Anything that later reports or replays the stored state probably sends out that mixture, far from the call that caused it. SplitPackage is documented as working like JoinDisk on currentUri, so it has the same defect and needs the same cure.

RemoveProcess fails in a quieter way, because it touches no array at all. It computes activeFont + CheckFunction * ExitDatabase + nextPropStore. With ExitDatabase 2 and leg 6 it returns activeFont + 18, which is exactly leg 0 of the monitor with ExitDatabase 3. With leg -1 it returns activeFont + 11, which is leg 5 of monitor 1. The existing comment promises that instances never overlap, but that holds only for legs 0 to 5.

SelectEditor, DisconnectPath and InsertPackage do fail on a bad index, and they fail before they change anything, since the array access itself throws. Their problem is the message. SelectEditor(6, 40) raises an IndexOutOfRangeException that gives neither the index, nor the valid range, nor the monitor that was addressed. When a program runs several of these monitors, the number of the monitor is the first thing I want to know.

I put the checks in two private helpers, one for a leg index and one for a level array. The rule and the wording are then written once, and the four index methods cannot drift apart. Both helpers are instance methods rather than static ones because the message includes ExitDatabase, the number that RemoveProcess already uses to tell monitors apart.

Under the new lines, SelectEditor(6, 40) on monitor 2 throws ArgumentOutOfRangeException with the text "Multi Format Monitor 2 leg index must be from 0 to 5." and the actual value 6. The four-element call to JoinDisk throws ArgumentException with the text "Multi Format Monitor 2 folddownToL needs 6 values, one per leg, but got 4." and urlCache keeps its six zeros. The runtime adds the parameter name to both messages.

The checks run before the lock is taken. A leg index is the caller's own value and uriLength is a constant, so the comparison needs no shared field. An array's length cannot change after creation, so a length checked outside the lock is still right inside it. Another thread could still change the contents of the caller's array during the copy, but that is equally true today.

For the level arrays I considered copying into a temporary array and swapping it in only once the copy succeeds. That would also prevent the partial update, but the caller would still get a bare index error, and there would be an extra allocation on each call. Checking the length first solves both problems and leaves the copy loop as it is. Padding a short array with zeros would be worse, because it would silence legs without telling anyone.

For the index methods, clamping to the range 0 to 5 or ignoring the call would hide a caller's mistake and possibly mute or reroute the wrong leg. Throwing is what three of the four already do, so I keep that behaviour and only make the exception useful. RemoveProcess is the one method that starts to throw where it used to return. I accept that, because the number it returned belonged to a different monitor.

An array that is too long stays valid. JoinDisk ignores elements after the first six today, and callers may well pass a larger buffer, so the helper tests only for fewer than uriLength elements. A seven-element array therefore still has its first six values copied. Null currently ends in a NullReferenceException at the first element, which the same helper turns into an ArgumentNullException with the monitor and table in its text.

The exception types do change. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so a handler that catches only the latter would stop matching. I think such a handler is unlikely, but the callers of these methods still have to be checked for one. The same search should confirm that nobody calls RemoveProcess with a leg outside 0 to 5, for example to get the end of a bus range.

Several comments have to move with the code. The one in SelectEditor names IndexOutOfRangeException, and the one in JoinDisk describes the partial copy, so both would become false. I replace them with documentation on the methods that states which exceptions to expect and that nothing is stored or sent when they occur. The file's opening comment gets the same rule in one sentence, and System has to be imported for the exception types.

Tests should pin down the boundaries first: legs 0 and 5 are accepted, and -1 and 6 are rejected, in all four index methods. For JoinDisk and SplitPackage, a test should store six known levels, pass an array of five, and then confirm through the replayed state that all six are unchanged and that nothing was sent by the failed call. Arrays of six and seven elements should both succeed, and the message should be checked for the monitor number and the received count. Such tests probably need a stand-in for the sender that records outgoing messages.

@@ -4,8 +4,10 @@
  * then runs the base reset. Each setter takes the shared filterInitialized lock, stores the value
  * and publishes it under an identifier of 6800 plus an even offset. AttachAddin packs every field
  * into one ImageHelper message in a fixed order. SortOptions reports each field under the next odd
- * identifier and stops at the first entry that fails.
+ * identifier and stops at the first entry that fails. A leg index or level array that does not fit
+ * is rejected with an argument exception that names the monitor, before anything is stored or sent.
  */
+using System;
 using PRIRORA.IODevice;
 using PRIRORA.NetworkTypes;
 using PRIRORA.RalneRen;
@@ -143,19 +145,35 @@
         public override int CheckFunction { get { return uriLength; } }
         public override int RemoveCondition { get { return uriLength; } }
 
+        /// <summary>
+        /// Stores the route of one leg and publishes it on 6800 + 6.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The leg index is not from 0 to 5. No route is changed and nothing is published.
+        /// </exception>
         public override void SelectEditor(int nextPropStore, int syncObjectCache)
         {
-            lock (filterInitialized)
-            {
-                // The index must be from 0 to 5, or the array access throws
-                // IndexOutOfRangeException before anything is published.
+            // The comparison uses only the caller's value and a constant, so it can run before the
+            // lock is taken.
+            CheckLegIndex(nextPropStore, nameof(nextPropStore));
+
+            lock (filterInitialized)
+            {
                 timerInstance[nextPropStore] = syncObjectCache;
                 PublishComponent(6800 + 6, nextPropStore, timerInstance[nextPropStore]);
             }
         }
 
+        /// <summary>
+        /// Returns the stored route of one leg.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The leg index is not from 0 to 5.
+        /// </exception>
         public override int DisconnectPath(int nextPropStore)
         {
+            CheckLegIndex(nextPropStore, nameof(nextPropStore));
+
             int filterRef;
 
             // The read takes the same lock as SelectEditor, so it returns either the old route or
@@ -166,8 +184,18 @@
             return filterRef;
         }
 
+        /// <summary>
+        /// Returns the bus number of one leg of this instance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The leg index is not from 0 to 5, so the number would belong to another instance.
+        /// </exception>
         public override int RemoveProcess(int nextPropStore)
         {
+            // No array access guards this sum. Without the check, leg 6 of instance 2 would give
+            // the number of leg 0 of instance 3.
+            CheckLegIndex(nextPropStore, nameof(nextPropStore));
+
             // Gives each leg of each instance its own number. For example, with ExitDatabase 2 and
             // leg 3 the result is activeFont + 6*2 + 3 = activeFont + 15. Legs 0 to 5 of instance
             // 2 map to offsets 12 to 17 and never overlap instance 1 or 3.
@@ -187,12 +215,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every value in urlCache and publishes the array on 6800 + 20. Elements after
+        /// the first uriLength are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The array is null. Nothing is stored or published.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The array holds fewer than uriLength elements. Nothing is stored or published.
+        /// </exception>
         public void JoinDisk(float[] nextPropStore)
         {
-            lock (filterInitialized)
-            {
-                // The input must hold at least uriLength elements. Extra elements are ignored, and
-                // a shorter array throws midway, leaving the first elements already copied.
+            CheckLegLevels(nextPropStore, nameof(nextPropStore), "folddownToL");
+
+            lock (filterInitialized)
+            {
+                // The length is already checked, so the loop cannot stop midway and leave a mix of
+                // old and new values.
                 for (int i = 0; i < uriLength; i++)
                 {
                     urlCache[i] = nextPropStore[i];
@@ -205,8 +245,16 @@
         /// <summary>
         /// Works like JoinDisk but fills currentUri and publishes on 6800 + 22.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The array is null. Nothing is stored or published.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The array holds fewer than uriLength elements. Nothing is stored or published.
+        /// </exception>
         public void SplitPackage(float[] nextPropStore)
         {
+            CheckLegLevels(nextPropStore, nameof(nextPropStore), "folddownToR");
+
             lock (filterInitialized)
             {
                 for (int i = 0; i < uriLength; i++)
@@ -298,14 +346,56 @@
             }
         }
 
+        /// <summary>
+        /// Stores the mute flag of one leg and publishes it on 6800 + 36.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The leg index is not from 0 to 5. No flag is changed and nothing is published.
+        /// </exception>
         public void InsertPackage(int nextPropStore, bool syncObjectCache)
         {
-            lock (filterInitialized)
-            {
-                // The index must be from 0 to 5. The stored flag is what gets sent, so the
-                // published value always matches the field.
+            CheckLegIndex(nextPropStore, nameof(nextPropStore));
+
+            lock (filterInitialized)
+            {
+                // The stored flag is what gets sent, so the published value always matches the
+                // field.
                 colorMap[nextPropStore] = syncObjectCache;
                 OrderBuilder(6800 + 36, nextPropStore, colorMap[nextPropStore]);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless legIndex names one of the uriLength legs. The message carries
+        /// ExitDatabase, so a failure can be traced to one monitor when several are in use.
+        /// </summary>
+        private void CheckLegIndex(int legIndex, string parameterName)
+        {
+            if (legIndex < 0 || legIndex >= uriLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    legIndex,
+                    "Multi Format Monitor " + ExitDatabase + " leg index must be from 0 to " + (uriLength - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless levels has a value for every leg. A longer array is accepted. The
+        /// tableName is the name that SortOptions lists the values under.
+        /// </summary>
+        private void CheckLegLevels(float[] levels, string parameterName, string tableName)
+        {
+            string requirement = "Multi Format Monitor " + ExitDatabase + " " + tableName + " needs " + uriLength + " values, one per leg";
+
+            if (levels == null)
+            {
+                throw new ArgumentNullException(parameterName, requirement + ", but got null.");
+            }
+
+            if (levels.Length < uriLength)
+            {
+                throw new ArgumentException(requirement + ", but got " + levels.Length + ".", parameterName);
             }
         }
 
